Once the port is mapped, nothing looks at the router again until half the lease has passed, and with a permanent lease nothing ever does. If the router restarts, drops the entry or gets a new external address in the meantime, the status still says Mapped and the public endpoint points at an address that no longer works. While mapped, the mapper should ask the router every few minutes whether the address and entry still hold, and map again at once when they do not. Short leases, renewal times and existing error texts should stay as they are.

The loop treats a successful AddPortMapping as the end of the story until renewal. MapOnceAsync returns a wait, RunLoopAsync hands it to Task.Delay, and no request goes to the router in between. The wait is half the lease, or Timeout.InfiniteTimeSpan when the lease is zero. The status published just before that wait says Mapped and carries an https URL built from the address the router gave at that moment.

That is only as good as the router's memory. A home router can restart and lose its mapping table, or its provider can hand it another external address. With a two hour lease the renewal comes after one hour, so an address change seven minutes in leaves the old URL published for another fifty-three minutes. With a zero lease the delay is infinite, so the stale URL stays until the mapper is disposed. OriginServer reads PublicEndpoint from this object, so whatever it does with the value, it does with an address that is already wrong.

Simply capping the wait and running the whole round every few minutes would be the smallest cure. I do not like it, because it would send AddPortMapping every time, push the renewal moment forward on each pass and log a mapping each time although nothing happened. A permanent lease would also stop being something that is added once. Asking questions is cheaper and leaves the renewal schedule alone, so I separate looking from adding.

So a round becomes two steps: MapOnceAsync adds the mapping, and a new WatchAsync stays with it until it has to be added again. To do that the watch needs to know what was mapped, so Mapping gains the external address and the time to renewal, and MapOnceAsync returns that record instead of a TimeSpan. A null result stands for the case where no gateway answered, and only that case and a failed round go on to the RetryDelay sleep. I make the renewal time a nullable TimeSpan, with null for a permanent lease, which also lets the renewal moment in the status fall out as null without a second condition.

WatchAsync measures elapsed time with a Stopwatch rather than subtracting a fixed interval per check, because the requests themselves take time and would otherwise push the renewal later. When the time left is no more than CheckInterval, it sleeps for exactly that remainder and returns, and the next round renews. Otherwise it sleeps for CheckInterval, five minutes, and looks.

With the two hour lease, the checks fall roughly at minutes five, ten and so on up to fifty-five, and the renewal still comes at about one hour. The address change at minute seven is seen at about minute ten instead of at sixty. With a ten minute lease the renewal is due after five minutes, which is within the interval from the start, so no check is sent and the traffic is the same as now. With a zero lease the subtraction yields null, the remainder branch never applies, and the checks go on for as long as the mapper runs.

The check itself, StandsAsync, first asks GetExternalIPAddress again and compares the answer with the mapped address. When it differs I do not patch the status in place. I return false and let the next round run, because a router that has a new address may well have dropped its entries too, and the round both adds the mapping and publishes the new URL. That keeps a single place that writes the Mapped status.

If the address is unchanged, the check asks GetSpecificPortMappingEntry for the external port over TCP, with the same empty remote host that the mapping was added with. UPnP error 714 is the standard answer for an entry that does not exist, and it means mapping again. An entry that names another internal client or port, or reports itself disabled, is not ours in working order either, so it gets the same treatment. If another machine really holds the port, the AddPortMapping that follows is probably refused, and the status then turns to Failed with the router's own error, which is more honest than Mapped.

Any other UPnP or HTTP error on that lookup counts as the entry still standing. Some routers probably do not implement the action, and treating their refusal as a loss would make them map again every five minutes for nothing. For the same reason, a value that is missing or empty in the reply does not count as a mismatch. Such routers still get the address comparison, which is the more visible half of the problem.

To tell 714 from the rest, UpnpException has to carry the code. SoapAsync already has it in hand when it builds the message, so I pass it along as an optional second argument. The message is untouched, and that matters, since a test compares LastError together with the state. Matching on the message text would also work, but it would tie the decision to wording meant for people.

A check can also fail outright: a refused connection, a timeout, or a router that reports no external address because its line is down. Letting that reach the loop's general catch would mark the state Failed and withdraw the endpoint for the five minutes of RetryDelay, even if a single lost request was the whole trouble. Instead the watch forgets the gateway and returns, so the next round starts discovery right away. After one lost request the round finds the router and maps again while the status stays Mapped throughout. After a restart that moved the control URL, discovery picks up the new one. If the router is really gone or its line is down, that round sets Unavailable or Failed, and the retry delay applies as it does today.

Cancellation needs care, because the watch catches broadly. Its catch applies only while the token is not cancelled, so a timeout that surfaces as an OperationCanceledException counts as a failed check, while disposal passes through to the loop's own cancellation catch and ends it. The delays inside the watch sit under that same catch, so the separate handling around Task.Delay is needed only for the retry sleep. The address query moves into a helper used by both the round and the check, with its exception text unchanged.

Callers see no new members they have to use. What they can notice is that the status and the endpoint may change before the renewal time, that the router gets up to two small queries every five minutes while mapped, and that the log gains a line when a mapping is found to be lost or a check fails. I keep the interval fixed beside RetryDelay rather than making it a setting, since nothing here suggests a user would want to tune it.

Tests should pin that a short lease still renews without any GetSpecificPortMappingEntry request and that the texts for a refused AddPortMapping are the same as before. The watch is worth covering with a scripted network that changes its address, answers 714, rejects the lookup with another error, and fails once at the transport level. Only the lookup rejected with another error must not lead to a second AddPortMapping. The fixed five minutes make such tests slow as things stand, so a controllable clock would have to come first, and I leave that as a separate step.

@@ -2,11 +2,14 @@
  * Keeps a TCP port forwarded on a UPnP router. Start launches a background loop that repeatedly
  * calls MapOnceAsync. Each round runs discovery through the injected network when no gateway is
  * cached: an SSDP search, then a device description fetch. It then asks for the external IP and
- * sends AddPortMapping, and sleeps for half the lease, or for RetryDelay after a failure. All
- * mutable fields are guarded by _lock, and Status hands out the current immutable snapshot.
+ * sends AddPortMapping. Until half the lease is over, WatchAsync checks every CheckInterval that
+ * the router still has the address and the entry, and a loss starts the next round early. After a
+ * failure the loop sleeps for RetryDelay. All mutable fields are guarded by _lock, and Status
+ * hands out the current immutable snapshot.
  * DisposeAsync cancels and awaits the loop, then deletes the last mapping without a cancellation
  * token. It disposes the network only if the constructor created it.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -44,6 +47,15 @@
     /// Wait after a failed round or when no gateway answered.
     /// </summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time between two checks that the router still holds the mapping. A renewal due sooner than
+    /// this is simply waited for.
+    /// </summary>
+    public static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// UPnP errorCode NoSuchEntryInArray: the router has no mapping on the port asked for.
+    /// </summary>
+    private const string NoSuchEntryCode = "714";
 
     /// <summary>
     /// ControlUrl and ServiceType come from the device description; InternalClient is the LAN
@@ -51,14 +63,19 @@
     /// </summary>
     private sealed record Gateway(Uri ControlUrl, string ServiceType, string InternalClient);
     /// <summary>
-    /// What DisposeAsync needs to delete the mapping: the gateway and the external port it was
-    /// added on.
-    /// </summary>
-    private sealed record Mapping(Gateway Gateway, int ExternalPort);
-    /// <summary>
-    /// Failures raised here reach the loop's general catch, whose message becomes LastError.
-    /// </summary>
-    private sealed class UpnpException(string message) : Exception(message);
+    /// Gateway and ExternalPort are what DisposeAsync needs to delete the mapping. WatchAsync
+    /// compares Address with what the router reports later; RenewIn is null for a permanent lease.
+    /// </summary>
+    private sealed record Mapping(Gateway Gateway, int ExternalPort, IPAddress Address, TimeSpan? RenewIn);
+    /// <summary>
+    /// Failures raised while mapping reach the loop's general catch, whose message becomes
+    /// LastError; those raised by a check are handled in the watch. Code is the UPnP errorCode,
+    /// null when the gateway sent none.
+    /// </summary>
+    private sealed class UpnpException(string message, string? code = null) : Exception(message)
+    {
+        public string? Code { get; } = code;
+    }
 
     private readonly int _internalPort;
     private readonly OriginUpnpOptions _options;
@@ -156,17 +173,24 @@
     }
 
     /// <summary>
-    /// Each round maps once, then sleeps for the returned wait. After a success, the next round
-    /// repeats AddPortMapping on the cached gateway, which renews the lease.
+    /// Each round maps once, then watches the mapping until it has to be added again. The next
+    /// round repeats AddPortMapping, which renews the lease or restores a lost entry. A round
+    /// without a mapping is followed by RetryDelay.
     /// </summary>
     private async Task RunLoopAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            TimeSpan wait;
             // Only cancellation of this loop's own token ends it; any other
             // OperationCanceledException is handled as a failed round.
-            try { wait = await MapOnceAsync(cancellationToken); }
+            try
+            {
+                if (await MapOnceAsync(cancellationToken) is { } mapping)
+                {
+                    await WatchAsync(mapping, cancellationToken);
+                    continue;
+                }
+            }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return; }
             catch (Exception e)
             {
@@ -174,17 +198,82 @@
                 // reusing one that just failed.
                 lock (_lock) { _gateway = null; _status = new UpnpStatus(UpnpState.Failed, LastError: e.Message); }
                 _log?.Invoke("upnp: " + e.Message);
-                wait = RetryDelay;
-            }
-            // An infinite wait, used for a permanent lease, parks the loop until cancellation.
-            try { await Task.Delay(wait, cancellationToken); }
+            }
+            try { await Task.Delay(RetryDelay, cancellationToken); }
             catch (OperationCanceledException) { return; }
         }
     }
 
+    /// <summary>Returns when the mapping has to be added again: its renewal is due,
+    /// the router lost it, or a check failed.</summary>
+    private async Task WatchAsync(Mapping mapping, CancellationToken cancellationToken)
+    {
+        // Measured rather than counted, so the time spent in checks does not delay the renewal.
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Null for a permanent lease, which is never renewed, only checked.
+            if (mapping.RenewIn - clock.Elapsed is { } left && left <= CheckInterval)
+            {
+                if (left > TimeSpan.Zero) await Task.Delay(left, cancellationToken);
+                return;
+            }
+            await Task.Delay(CheckInterval, cancellationToken);
+            try
+            {
+                if (!await StandsAsync(mapping, cancellationToken)) return;
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The router may have restarted under another control URL, so the next round runs
+                // discovery. Status is left to that round: one lost request does not withdraw the
+                // endpoint.
+                lock (_lock) _gateway = null;
+                _log?.Invoke("upnp: checking the mapping failed: " + e.Message);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Whether the router still has the external address and the entry
+    /// that were mapped.</summary>
+    private async Task<bool> StandsAsync(Mapping mapping, CancellationToken cancellationToken)
+    {
+        var address = await ExternalAddressAsync(mapping.Gateway, cancellationToken);
+        if (!address.Equals(mapping.Address))
+        {
+            _log?.Invoke($"upnp: external address changed from {mapping.Address} to {address}");
+            return false;
+        }
+        Dictionary<string, string> entry;
+        try
+        {
+            entry = await SoapAsync(mapping.Gateway, "GetSpecificPortMappingEntry",
+                [("NewRemoteHost", ""), ("NewExternalPort", mapping.ExternalPort.ToString()), ("NewProtocol", "TCP")],
+                cancellationToken);
+        }
+        catch (UpnpException e)
+        {
+            // Any other error means the router does not answer this question, not that the entry
+            // is gone.
+            if (e.Code != NoSuchEntryCode) return true;
+            _log?.Invoke($"upnp: the gateway lost the mapping of port {mapping.ExternalPort}");
+            return false;
+        }
+        // A value the router leaves out or empty is no sign of a foreign entry.
+        bool Agrees(string name, string expected) =>
+            entry.GetValueOrDefault(name) is not { Length: > 0 } value || value == expected;
+        if (Agrees("NewInternalClient", mapping.Gateway.InternalClient)
+            && Agrees("NewInternalPort", _internalPort.ToString())
+            && entry.GetValueOrDefault("NewEnabled") != "0")
+            return true;
+        _log?.Invoke($"upnp: the mapping of port {mapping.ExternalPort} no longer leads here");
+        return false;
+    }
+
     /// <summary>One discovery (when no gateway is known) and one AddPortMapping;
-    /// returns how long to wait before the next attempt.</summary>
-    private async Task<TimeSpan> MapOnceAsync(CancellationToken cancellationToken)
+    /// returns the mapping, or null when no gateway answered.</summary>
+    private async Task<Mapping?> MapOnceAsync(CancellationToken cancellationToken)
     {
         Gateway? gateway;
         lock (_lock) gateway = _gateway;
@@ -196,16 +285,13 @@
         {
             lock (_lock) _status = new UpnpStatus(UpnpState.Unavailable, LastError: "no UPnP gateway answered");
             _log?.Invoke("upnp: no gateway answered");
-            return RetryDelay;
+            return null;
         }
         // Cached before mapping succeeds; if a later step throws, the loop's catch clears it
         // again.
         lock (_lock) _gateway = gateway;
 
-        var reply = await SoapAsync(gateway, "GetExternalIPAddress", [], cancellationToken);
-        // A missing, empty or unparsable address throws and marks the round Failed.
-        if (!reply.TryGetValue("NewExternalIPAddress", out var external) || !IPAddress.TryParse(external, out var address))
-            throw new UpnpException("GetExternalIPAddress: the gateway reported no external address");
+        var address = await ExternalAddressAsync(gateway, cancellationToken);
 
         // Without a configured external port, the internal port is used on the router too.
         int externalPort = _options.ExternalPort ?? _internalPort;
@@ -227,18 +313,31 @@
         ], cancellationToken);
 
         // A zero lease is permanent: nothing to renew.
-        var renewIn = lease > TimeSpan.Zero ? lease / 2 : Timeout.InfiniteTimeSpan;
+        TimeSpan? renewIn = lease > TimeSpan.Zero ? lease / 2 : null;
+        var mapping = new Mapping(gateway, externalPort, address, renewIn);
         // IPv6 literals are bracketed for the URL, e.g. 2001:db8::1 becomes [2001:db8::1].
         var host = address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]" : address.ToString();
         lock (_lock)
         {
-            _mapping = new Mapping(gateway, externalPort);
+            _mapping = mapping;
             // The renewal time is null for a permanent lease.
             _status = new UpnpStatus(UpnpState.Mapped, $"https://{host}:{externalPort}", address.ToString(), externalPort,
-                lease > TimeSpan.Zero ? DateTimeOffset.UtcNow + renewIn : null);
+                DateTimeOffset.UtcNow + renewIn);
         }
         _log?.Invoke($"upnp: mapped {host}:{externalPort} to {gateway.InternalClient}:{_internalPort}");
-        return renewIn;
+        return mapping;
+    }
+
+    /// <summary>
+    /// The router's external address. A missing, empty or unparsable one throws, which fails the
+    /// round or the check that asked.
+    /// </summary>
+    private async Task<IPAddress> ExternalAddressAsync(Gateway gateway, CancellationToken cancellationToken)
+    {
+        var reply = await SoapAsync(gateway, "GetExternalIPAddress", [], cancellationToken);
+        if (!reply.TryGetValue("NewExternalIPAddress", out var external) || !IPAddress.TryParse(external, out var address))
+            throw new UpnpException("GetExternalIPAddress: the gateway reported no external address");
+        return address;
     }
 
     /// <summary>
@@ -342,7 +441,7 @@
             // status is reported.
             throw new UpnpException(code is null
                 ? $"{action}: HTTP {status}"
-                : $"{action}: UPnP error {code} {description}".TrimEnd());
+                : $"{action}: UPnP error {code} {description}".TrimEnd(), code);
         }
         return values;
     }
